On macOS the game can never learn its push notification device token. The native layer has a callback for delivering the registration result, but whatever it passes is dropped, and asking for the token always gives an empty string. Game code therefore has nothing to hand to a push service.

Keep a delivered token and return it when asked, as plain lowercase hex whatever spacing, brackets or case it arrives in. Results that are not a token must not replace a good one. Game code should also be told, during the regular GUI update, when a new or changed token arrives. Until then the answer stays empty.

The push path has two ends that never meet. `_OSXCB_PUSH_OnRegister` receives a string from the native layer and has an empty body, while `GetPushDeviceToken` returns `string.Empty` unconditionally. Even if the native side registers and reports a perfectly good token, the value is lost on arrival. Nothing in between stores it, so the getter has nothing else it could return.

The smallest repair would be a static string that the callback writes and the getter reads. That fixes the loss but leaves an awkward gap: registration is asynchronous, so code that asks at startup gets an empty string and has no way to know when to ask again. It would have to poll. I therefore want a notification alongside the stored value, and a static event, `PushTokenReceived`, carrying the token fits a class made entirely of static entry points.

The next question is where to raise that event. Raising it straight from the callback is the obvious choice, but I do not know which thread the native layer uses for its registration result, and handlers will probably want to touch Unity objects. The class already has a place for deferred work: `UpdateKeyboard` runs `INAPP.Update`, whose summary describes it as firing a pending product-request callback. GuiSystem calls `UpdateKeyboard` with its event, so it is a regular point on the game's side. I let the callback only record the token and mark it pending, and have `UpdateKeyboard` announce it.

Because the recording may happen on another thread, both the token and the pending flag are volatile, and the callback writes the token before the flag. On the announcing side I clear the flag before reading the token. If a newer token lands between those two steps, the handler may be told the same value twice, but an arrival is never missed. A repeated notification is harmless; a lost one would leave a service holding a stale token. I do not think a lock is justified for that.

Order inside `UpdateKeyboard` matters too. `INAPP.Update` stays first and the push announcement follows it, so an exception thrown by a push handler cannot stop the product callback from running in that call. When nothing is pending, the added work is one flag check, which is fine for something called this often. The signature is untouched, so the existing call in GuiSystem still compiles as it is.

The format of the result needs some care. A macOS device token is raw bytes, and native code commonly turns it into text using the data object's description, which yields angle brackets and groups separated by spaces. Other native code sends bare hex, sometimes in capitals. I do not know which form this layer uses, so I accept both and reduce them to lowercase hex. Brackets and spaces are skipped, any other character that is not a hex digit rejects the whole string, and so does an odd number of digits, since a token is whole bytes. I do not check for a particular length, because tokens should be treated as variable in size.

Take `<0A1B 2C3D>` as an example. Today the callback ignores it and `GetPushDeviceToken` returns an empty string. With the new code the callback stores `0a1b2c3d`, the getter returns that, and the next `UpdateKeyboard` passes the same string to the handlers. Now take `registration failed`: today it is silently ignored as well. Under the new lines its first character is not a hex digit, so the normaliser gives an empty string, the callback writes a warning, and any token stored earlier survives.

A null or empty result follows the same rejection path, so it cannot wipe a known token either. I keep the rejected text out of the warning, because a nearly valid token has no business in a log. If the native layer reports the token already held, perhaps written in another case, the callback returns before marking anything pending, so handlers hear only about a first or changed token. A handler attached after the announcement misses it, and the event's summary says to read the getter first.

This does not make the native side register. The getter still returns an empty string until a valid result arrives, so a caller running without a delivered token gets exactly what it gets today. Whether the native layer really starts registration and calls back still has to be checked on a Mac build. The file's opening comment and the summary on `UpdateKeyboard` both speak only of the product callback, so they need to mention the push token as well.

A test should drive the callback directly. It should pin the empty string before any result, the bracketed example becoming `0a1b2c3d`, and the rejection of null, non-hex and odd-length input with the earlier token kept. It should also show that handlers stay silent until `UpdateKeyboard` runs, are called once for a new token, and are not called again when the same token is repeated.

@@ -2,9 +2,11 @@
  * Static entry points between the game and a native macOS layer. They cover logging helpers,
  * social network and GameCenter calls, in-app purchase requests, and _OSXCB_ callbacks that carry
  * native results into the game. The callbacks forward to Tablet, LoginForm, WaitingForm and INAPP.
- * UpdateKeyboard is the path by which INAPP.Update runs its pending product callback.
+ * UpdateKeyboard is the path by which INAPP.Update runs its pending product callback, and by which
+ * a push device token received from the native layer is announced to the game.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 using Gui;
@@ -27,6 +29,17 @@
         AR_RECEIPTVERIFY_STATUSERROR = 5,
         AR_RECEIPTVERIFY_WRONGRESULT = 6,
     }
+
+    /// <summary>
+    /// Raised from UpdateKeyboard when a new or changed push device token has arrived. A token that
+    /// came before the handler was attached is available from GetPushDeviceToken.
+    /// </summary>
+    public static event Action<string> PushTokenReceived;
+
+    // Written by the native callback, which may run on another thread, and read by the game.
+    private static volatile string _pushDeviceToken = string.Empty;
+    private static volatile bool _pushTokenPending = false;
+
     //============================================ OSX ============================================
 
     private static void FullScreenOff()
@@ -69,11 +82,13 @@
 
 	/// <summary>
 	/// Runs INAPP.Update, so any pending product-request callback fires whenever this is called.
+	/// Then announces a push device token that arrived since the last call.
 	/// </summary>
 	public static void	UpdateKeyboard(Event ev)
     {
 
         INAPP.Update();
+        AnnouncePushToken();
     }
 
     //============================================ FACEBOOK ============================================
@@ -181,9 +196,54 @@
     {
     }
 
+    /// <summary>
+    /// Returns the last valid device token as lowercase hex, or an empty string if none has arrived.
+    /// </summary>
     public static string GetPushDeviceToken()
     {
-        return string.Empty;
+        return _pushDeviceToken;
+    }
+
+    private static void AnnouncePushToken()
+    {
+        if (!_pushTokenPending)
+        {
+            return;
+        }
+
+        // Cleared before the token is read, so a token arriving meanwhile is announced next time.
+        _pushTokenPending = false;
+
+        Action<string> handler = PushTokenReceived;
+        if (handler != null)
+        {
+            handler(_pushDeviceToken);
+        }
+    }
+
+    // Turns "<0A1B 2C3D>" or "0A1B2C3D" into "0a1b2c3d". Gives an empty string for anything that is
+    // not a whole number of hex bytes.
+    private static string NormalizePushToken(string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder token = new StringBuilder(result.Length);
+        foreach (char c in result)
+        {
+            if (c == '<' || c == '>' || c == ' ')
+            {
+                continue;
+            }
+            if (!Uri.IsHexDigit(c))
+            {
+                return string.Empty;
+            }
+            token.Append(char.ToLowerInvariant(c));
+        }
+        return (token.Length % 2 == 0) ? token.ToString() : string.Empty;
     }
 
     public static void _OSXCB_PluginInit_Success()
@@ -289,5 +349,19 @@
     // Push notification
     public static void _OSXCB_PUSH_OnRegister(string result)
     {
+        string token = NormalizePushToken(result);
+        if (token.Length == 0)
+        {
+            LogStrW("--> _OSXCB_PUSH_OnRegister() result is not a device token");
+            return;
+        }
+        if (token == _pushDeviceToken)
+        {
+            return;
+        }
+
+        // Only stored here. UpdateKeyboard tells the game about it.
+        _pushDeviceToken = token;
+        _pushTokenPending = true;
     }
 }
